Daftar does not cope with unusable dates or account levels. A level that is not a number throws while the form loads, a first date later than the second gives an empty ledger with no explanation, and a blank second date also finds no vouchers. The form should open and say on screen what is wrong when a level is unreadable or the dates are reversed, without taking the pending reload from other open ledgers. A blank date should leave that side of the range open, and the range text should mention only the dates given. Otherwise an accountant may take an empty ledger for an account without postings.

Daftar takes its dates and its six levels as strings, and the constructor stores them without looking at them. The first code that depends on their content is GetInfo, which runs from Daftar_Load. By then the form is already opening, so a bad value ends either in an exception or in a grid that looks like a genuine answer.

The levels fail loudly. Any value other than "-1" goes to Convert.ToInt64, so an empty string throws a FormatException out of Daftar_Load. A null is quieter but no better, because Convert.ToInt64 turns a null string into 0 and the query then filters on pk 0. Tafsili4 passes kolPK to tafsili3PK straight through and takes the last level from a cell's Tag, while Tafsili3 sends most of its levels through Level first. An unusual value is therefore more likely to arrive from Tafsili4, though I would have to check what its fields can hold.

The dates fail silently. Both bounds always go into the query as @p1 and @p2. With "1403/05/01" as firstDate and "1403/02/01" as secondDate, no voucher date can satisfy both conditions. The query returns no rows, the loop over dt.Rows does not run, and label1 simply repeats the reversed range. Nothing tells the user that the range, and not the account, is the reason for the empty ledger.

A blank date behaves differently depending on the side. The date column is probably text, since the form handles its dates as strings. In that case an empty firstDate already acts as no lower bound, because every date is at or above an empty string. An empty secondDate does the opposite and excludes every dated voucher. The sensible reading of a missing bound is the same on both sides: the ledger is open there.

So there are two kinds of input to treat differently. A blank date has a clear meaning and should simply work. An unreadable level or a reversed range has no safe meaning, so the form should say what is wrong and build no ledger. I do not want to skip an unreadable level the way "-1" is skipped, because the grid would then show lines from accounts that the caller did not ask for. I also do not want to swap reversed dates, because the mistake may be a mistyped year, and a swapped range would present a different period as if it had been requested.

I put the check in FindProblem and call it in the constructor once levels is filled. The result is a string that is null when the arguments are usable. The constructor keeps its signature and throws nothing new, so Tafsili3 and Tafsili4 need no change. FindProblem uses long.TryParse, which accepts the same integer text as Convert.ToInt64 does for a string, so every level that parses today still passes. A null level fails TryParse and is reported, where today it becomes 0. The conversion in GetInfo can stay as it is, because GetInfo only runs after the check has passed.

For the reversed range I compare with string.CompareOrdinal, and only when both dates are given. This relies on the dates being zero-padded with the year first, which is probably how the database comparison works too; the callers' date format is worth confirming. Equal dates compare as 0 and are accepted, which matters because both bounds are inclusive and a one-day ledger is a normal request.

When there is a problem, Daftar_Load writes it to label1 in red and returns before GetInfo. I prefer the label to a message box because the explanation stays beside the empty grid for as long as the form is open. Closing the form from its own Load handler would be another option, but that can fail when a form is shown non-modally, and it leaves the user with nothing to read.

Daftar_Activated needs the same condition. The refresh flag is static and is set by several voucher screens, and the first ledger to be activated clears it. If a ledger with unusable arguments were allowed into that branch, it would run the very query I am avoiding, or throw again on the bad level. If it only skipped GetInfo but still cleared the flag, another open ledger would miss its reload. Testing problem together with refresh leaves the flag set for a ledger that can use it.

In GetInfo the period stays @p0, and each date that is given adds its own condition, numbered by values.Count just as the levels already are. With both dates present they still become @p1 and @p2, and the first level is still @p3, so the parameters do not move for today's normal calls. The date conditions now come before the level conditions in the where text, which does not affect the result because all of them are joined with and. The order by clause keeps its columns, so the running balance accumulates in the same sequence.

Two inputs show the effect. With firstDate "1403/01/01", an empty secondDate and kolPK "12", the present query asks for dates at or below an empty string and finds no dated voucher, while label1 ends with a bare "تا تاریخ ". Afterwards values holds the period, "1403/01/01" and 12, the level becomes @p2, and label1 reads "از تاریخ 1403/01/01". With moeenPK empty, the present form throws during load; afterwards it opens with "کد حساب در سطح معین نامعتبر است" in red.

A test should pin down the boundaries between these cases. Equal dates must load, reversed dates must show the message and leave the grid empty, and each blank side must be tried alone and then both together. An empty level, a null level and a level such as "abc" must each name the right level, while "-1" must still add no condition. Finally, activating a ledger with a problem while refresh is true must leave refresh true, and activating a usable one must reload it and clear the flag.

@@ -1,7 +1,8 @@
 /*
  * Builds an account ledger grid from shbody lines joined to their shheader. The lines are filtered
  * by fiscal period, date range, the caller's mainQuery and each given account level. GetInfo runs
- * on load, and again on activation whenever the static refresh flag is set, clearing and refilling
+ * on load, and again on activation whenever the static refresh flag is set, unless the dates or the
+ * levels are unusable, in which case label1 says why and the grid stays empty. It clears and refills
  * the grid each time. Each row carries its voucher code, so a double-click opens that voucher in
  * SanadHesabdari.
  */
@@ -24,8 +25,13 @@
 
         /// <summary>
         /// firstDate and secondDate are both inclusive bounds (&gt;= and &lt;=) on shheader.date.
+        /// A blank one leaves the ledger open on that side.
         /// </summary>
         private string firstDate, secondDate, mainQuery;
+        /// <summary>
+        /// Why no ledger can be built from the given dates and levels, or null when one can.
+        /// </summary>
+        private string problem;
         /// <summary>
         /// The six level pks as strings, in kol to tafsili4 order, matching the names array in
         /// GetInfo.
@@ -47,23 +53,65 @@
             this.secondDate = secondDate;
             this.mainQuery = mainQuery;
             levels = new[] { kolPK, moeenPK, tafsili1PK, tafsili2PK, tafsili3PK, tafsili4PK };
+            problem = FindProblem();
             InitializeComponent();
         }
 
         private void Daftar_Load(object sender, EventArgs e)
         {
             Text += "-" + PublicVars.fpName + "-" + PublicVars.userName;
-            label1.Text = "از تاریخ " + firstDate + " تا تاریخ " + secondDate;
+            if (problem != null)
+            {
+                label1.ForeColor = Color.Red;
+                label1.Text = problem;
+                return;
+            }
+            label1.Text = RangeText();
             GetInfo();
         }
 
+        private static bool HasDate(string date)
+        {
+            return date != null && date.Trim() != string.Empty;
+        }
+
+        // The date range as label1 shows it, naming only the bounds that are given.
+        private string RangeText()
+        {
+            if (HasDate(firstDate) && HasDate(secondDate))
+                return "از تاریخ " + firstDate + " تا تاریخ " + secondDate;
+            if (HasDate(firstDate))
+                return "از تاریخ " + firstDate;
+            if (HasDate(secondDate))
+                return "تا تاریخ " + secondDate;
+            return "همه تاریخ ها";
+        }
+
+        // An unreadable level is refused, not skipped: without its filter the grid would show the
+        // lines of other accounts.
+        private string FindProblem()
+        {
+            string[] titles = { "کل", "معین", "تفصیلی 1", "تفصیلی 2", "تفصیلی 3", "تفصیلی 4" };
+            for (int i = 0; i < titles.Length; i++)
+            {
+                long pk;
+                if (levels[i] != "-1" && !long.TryParse(levels[i], out pk))
+                    return "کد حساب در سطح " + titles[i] + " نامعتبر است";
+            }
+            // Equal dates are a valid one-day ledger.
+            if (HasDate(firstDate) && HasDate(secondDate) && string.CompareOrdinal(firstDate, secondDate) > 0)
+                return "تاریخ شروع " + firstDate + " بعد از تاریخ پایان " + secondDate + " است";
+            return null;
+        }
+
         private void Daftar_Activated(object sender, EventArgs e)
         {
-            if (refresh)
+            // A ledger with a problem leaves the flag set for the other open ledgers.
+            if (refresh && problem == null)
             {
                 GetInfo();
                 // The flag is cleared after reloading. It is static and shared by every open
-                // ledger, so whichever is activated first clears it.
+                // ledger, so whichever usable one is activated first clears it.
                 refresh = false;
             }
         }
@@ -72,13 +120,23 @@
         {
             string[] names = { "kol", "moeen", "tafsili1", "tafsili2", "tafsili3", "tafsili4" };
             string where = string.Empty;
-            // @p0 to @p2 are fixed to the period and the two dates, so level parameters are
-            // numbered from @p3 by the list count.
-            List<object> values = new List<object> { PublicVars.fpCode, firstDate, secondDate };
+            // @p0 is fixed to the period. The dates that are given and then the levels are
+            // numbered from @p1 by the list count.
+            List<object> values = new List<object> { PublicVars.fpCode };
+            if (HasDate(firstDate))
+            {
+                where += " and shheader.date >= @p" + values.Count;
+                values.Add(firstDate);
+            }
+            if (HasDate(secondDate))
+            {
+                where += " and shheader.date <= @p" + values.Count;
+                values.Add(secondDate);
+            }
             for (int i = 0; i < names.Length; i++)
             {
-                // A level of "-1" adds no condition; any other value must parse as a long, or
-                // Convert.ToInt64 throws.
+                // A level of "-1" adds no condition; FindProblem has already made sure that any
+                // other value parses as a long.
                 if (levels[i] != "-1")
                 {
                     where += " and shbody." + names[i] + " = @p" + values.Count;
@@ -88,7 +146,7 @@
             // Ordering by date, code, radif and pk fixes the sequence in which the running balance
             // accumulates.
             DataTable dt = ParamSql.Select("select shheader.code, shheader.date, shbody.description, shbody.bedehkar, shbody.bestankar from shbody inner join shheader on shbody.headerPK = shheader.pk where shheader.fpCode = @p0" + mainQuery + where +
-                " and shheader.date >= @p1 and shheader.date <= @p2 order by shheader.date, shheader.code, shbody.radif, shbody.pk", values.ToArray());
+                " order by shheader.date, shheader.code, shbody.radif, shbody.pk", values.ToArray());
             grid1.Rows.Clear();
             double balance = 0, totalBed = 0, totalBes = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
